The 1D and 2.5D command checks in the error-map code generator tests repeat the same long generator calls over and over. Every call re-spells axis 2, zone 0, the array names and the count, so the value each case actually varies is hard to see. The comma-decimal check also covers only the 1D Interval mapping line. The Custom and Alignment lines are never checked under de-DE, and neither is the 2.5D Interval line. I want the fixed arguments written once and each mode's mapping line pinned in both cultures, without losing any existing assertion.

Six times in this file a command generator is called with a long argument list that is mostly the same. The 1D command checks always pass axis 2, zone 0, "Corr", "Pos" and count 3. Only the mode, start, step, the two flags and the two alignment numbers change. The Interval call is written out twice, once for the full three-line block and once more under de-DE, to pick out index [1]. The 2.5D checks always pass 2, 0, 1, 0 and "ZC", "XP", "YP". When a reader scans these, the differing values disappear among the repeated ones.

The culture coverage is thin in the same places. The test sets de-DE once, in the 1D fact, and checks only the Interval mapping line and one data assignment there. Alignment is the mode that formats two free numbers, 1.0001 and -0.25, straight into the command. A culture slip there would print "1,000100" and break the controller's parse, yet nothing checks it. Custom is worth a culture check too, even though it prints no decimal numbers: the check confirms the line does not change with culture. The 2.5D Interval line prints four decimals and is only ever checked in the invariant culture.

I plan two private static helpers next to Lines. Cmds1D takes the mode, start, step, two flags and two alignment values and returns the split output of Generate1D_ErrorMapCmds with the fixed axis, zone, names and count. Cmds25D takes the mode and the two start/step pairs and returns the split output of Generate25D_ErrorMapCmds. The comments call the flags "the first flag" and "the second", so I name them flag1 and flag2 and stay close to that wording. The last two numbers become value1 and value2, because all the test knows about them is that Alignment writes them.

For 1D I move the per-mode mapping-line checks into an xUnit Theory. The three current checks differ only in data, which is what InlineData is for. Adding a commaDecimal boolean doubles each row, so every mode runs once in the invariant culture and once in de-DE. I considered looping over the three modes inside the existing fact. That hides which mode failed and makes the culture handling more tangled. A Theory reports each row on its own, and the class constructor and Dispose already reset and restore the culture around every case, theory rows included. I write the numbers in InlineData as doubles, for example -5.0 and 1.0, so the attribute arguments match the double parameters without relying on conversion.

The full three-line Interval assertion stays in the fact, now through Cmds1D. It is the only check that pins ERRORUNMAP and ERRORMAPON for 1D, so it cannot go into the theory. The de-DE block in the fact loses its mapping-line assertion, because the theory's Interval row with commaDecimal set pins the same string. The Corr(0)=0.100000 data check stays where it is, since data writing has nothing to do with the mapping-line theory. The explanations of ERRORMAPN1D ordering and the /p switch move into the comment above the theory so they still sit next to the values they describe.

Here are the effects on concrete inputs. Today, the Alignment row with mode Alignment, flags true and false, and values 1.0001 and -0.25 is checked only as "ERRORMAPA1D/p 2, 0, 1.000100, -0.250000" in the invariant culture. After the change the same expected line is also required with CurrentCulture set to de-DE. For the 2.5D case, Interval with -1, 0.5, 2, 0.25 is checked today as "ERRORMAP2D/a0 (2,0), 0, -1.000000, 0.500000, 2.000000, 0.250000, ZC, 0, 1" only in the invariant culture. After the change the same string is required again under de-DE.

In the 2.5D fact I put that expected line in a local constant and assert it twice, once per culture. I then set the culture back to invariant before the declaration and data checks run. That reset matters. Generate25D_DataWriteCode prints "ZC(0)(0)=0.500000" and the other decimals, so leaving de-DE active would change what those later checks test, not just add a new check. The Custom 2.5D assertion switches to Cmds25D with 0, 1, 0, 1, which are exactly the arguments it passes today.

I leave the 2D fact alone. Its two calls share almost nothing: the axes, zone, mode, first flag, X start, steps and last number all differ between them. A helper there would just move the argument list elsewhere. The declaration and data checks are already short and cover different methods, so folding them adds nothing.

One thing still needs checking when this compiles. The theory is a public method and takes ErrorMapMode as a parameter, so the enum must be public. It probably is, because the test project already uses it from another assembly through the Models namespace. If it were internal, the public signature would not compile.

In total, every assertion the file makes today is still made with the same expected strings and the same generator arguments. The Custom and Alignment mapping lines gain a de-DE run, and so does the 2.5D Interval line. No production code or public name changes; only this test class has new private helpers and one new theory.

@@ -25,6 +25,15 @@
 
         private static string[] Lines(string text) => text.Split(Environment.NewLine);
 
+        // The 1D cases all use axis 2, zone 0, arrays Corr and Pos and count 3; only the mode,
+        // start, step, the two flags and the two alignment numbers vary.
+        private static string[] Cmds1D(ErrorMapMode mode, double start, double step, bool flag1, bool flag2, double value1, double value2) =>
+            Lines(AcsplCodeGenerator.Generate1D_ErrorMapCmds(2, 0, mode, start, step, "Corr", "Pos", 3, flag1, flag2, value1, value2));
+
+        // The 2.5D cases all pass 2, 0, 1, 0 and the arrays ZC, XP and YP.
+        private static string[] Cmds25D(ErrorMapMode mode, double start1, double step1, double start2, double step2) =>
+            Lines(AcsplCodeGenerator.Generate25D_ErrorMapCmds(2, 0, 1, 0, mode, start1, step1, start2, step2, "ZC", "XP", "YP"));
+
         [Fact]
         public void OneD_CommandsDeclarationsAndDataFollowTheMode()
         {
@@ -35,15 +44,8 @@
                 "ERRORUNMAP 2, 0",
                 "ERRORMAP1D/ap 2, 0, -5.000000, 2.500000, Corr, 3",
                 "ERRORMAPON 2, 0",
-            }, Lines(AcsplCodeGenerator.Generate1D_ErrorMapCmds(2, 0, ErrorMapMode.Interval, -5, 2.5, "Corr", "Pos", 3, true, true, 1, 0)));
-            // Custom mode switches to ERRORMAPN1D, with the position array ahead of the correction
-            // array. Index [1] picks the mapping line out of the three.
-            Assert.Equal("ERRORMAPN1D 2, 0, Pos, Corr",
-                Lines(AcsplCodeGenerator.Generate1D_ErrorMapCmds(2, 0, ErrorMapMode.Custom, 0, 1, "Corr", "Pos", 3, false, false, 1, 0))[1]);
-            // Alignment mode writes ERRORMAPA1D with the two numbers 1.0001 and -0.25 in place of
-            // array names. With the first flag set and the second clear, the switch is /p.
-            Assert.Equal("ERRORMAPA1D/p 2, 0, 1.000100, -0.250000",
-                Lines(AcsplCodeGenerator.Generate1D_ErrorMapCmds(2, 0, ErrorMapMode.Alignment, 0, 1, "Corr", "Pos", 3, true, false, 1.0001, -0.25))[1]);
+            }, Cmds1D(ErrorMapMode.Interval, -5, 2.5, true, true, 1, 0));
+            // The mapping line of each mode, in both cultures, is pinned by the theory below.
 
             // Declarations come out as comment lines, position array first, each sized by the
             // count 12. Alignment needs no arrays, so its text is empty.
@@ -65,9 +67,26 @@
 
             // A comma-decimal culture still writes the dot decimals the controller reads.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal("ERRORMAP1D/ap 2, 0, -5.000000, 2.500000, Corr, 3",
-                Lines(AcsplCodeGenerator.Generate1D_ErrorMapCmds(2, 0, ErrorMapMode.Interval, -5, 2.5, "Corr", "Pos", 3, true, true, 1, 0))[1]);
             Assert.Equal("Corr(0)=0.100000", AcsplCodeGenerator.Generate1D_DataWriteCode(ErrorMapMode.Interval, "Corr", "Pos", new[] { 0.1 }, null).TrimEnd());
+        }
+
+        // Index [1] picks each mode's mapping line out of the three, once in the invariant culture
+        // and once in de-DE. Custom switches to ERRORMAPN1D, with the position array ahead of the
+        // correction array. Alignment writes ERRORMAPA1D with the two numbers 1.0001 and -0.25 in
+        // place of array names; with the first flag set and the second clear, the switch is /p.
+        [Theory]
+        [InlineData(false, ErrorMapMode.Interval, -5.0, 2.5, true, true, 1.0, 0.0, "ERRORMAP1D/ap 2, 0, -5.000000, 2.500000, Corr, 3")]
+        [InlineData(true, ErrorMapMode.Interval, -5.0, 2.5, true, true, 1.0, 0.0, "ERRORMAP1D/ap 2, 0, -5.000000, 2.500000, Corr, 3")]
+        [InlineData(false, ErrorMapMode.Custom, 0.0, 1.0, false, false, 1.0, 0.0, "ERRORMAPN1D 2, 0, Pos, Corr")]
+        [InlineData(true, ErrorMapMode.Custom, 0.0, 1.0, false, false, 1.0, 0.0, "ERRORMAPN1D 2, 0, Pos, Corr")]
+        [InlineData(false, ErrorMapMode.Alignment, 0.0, 1.0, true, false, 1.0001, -0.25, "ERRORMAPA1D/p 2, 0, 1.000100, -0.250000")]
+        [InlineData(true, ErrorMapMode.Alignment, 0.0, 1.0, true, false, 1.0001, -0.25, "ERRORMAPA1D/p 2, 0, 1.000100, -0.250000")]
+        public void OneD_MappingLineFollowsTheModeInEveryCulture(bool commaDecimal, ErrorMapMode mode, double start, double step,
+            bool flag1, bool flag2, double value1, double value2, string expected)
+        {
+            if (commaDecimal)
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal(expected, Cmds1D(mode, start, step, flag1, flag2, value1, value2)[1]);
         }
 
         [Fact]
@@ -115,10 +134,14 @@
                 "ERRORUNMAP 2, 0",
                 "ERRORMAPN2D/a0 (2,0), 0, XP, YP, ZC, 0, 1",
                 "ERRORMAPON 2, 0",
-            }, Lines(AcsplCodeGenerator.Generate25D_ErrorMapCmds(2, 0, 1, 0, ErrorMapMode.Custom, 0, 1, 0, 1, "ZC", "XP", "YP")));
-            // Interval mode instead writes start and step for both dimensions in six-decimal form.
-            Assert.Equal("ERRORMAP2D/a0 (2,0), 0, -1.000000, 0.500000, 2.000000, 0.250000, ZC, 0, 1",
-                Lines(AcsplCodeGenerator.Generate25D_ErrorMapCmds(2, 0, 1, 0, ErrorMapMode.Interval, -1, 0.5, 2, 0.25, "ZC", "XP", "YP"))[1]);
+            }, Cmds25D(ErrorMapMode.Custom, 0, 1, 0, 1));
+            // Interval mode instead writes start and step for both dimensions in six-decimal form,
+            // with dot decimals in a comma-decimal culture too.
+            const string interval25D = "ERRORMAP2D/a0 (2,0), 0, -1.000000, 0.500000, 2.000000, 0.250000, ZC, 0, 1";
+            Assert.Equal(interval25D, Cmds25D(ErrorMapMode.Interval, -1, 0.5, 2, 0.25)[1]);
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal(interval25D, Cmds25D(ErrorMapMode.Interval, -1, 0.5, 2, 0.25)[1]);
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
             // Counts 3 and 4 give ZC(4)(3), rows from the second count.
             Assert.Equal("! global real static ZC(4)(3)",
